A menu can only hand control back to the menu directly below it. When several menus are stacked and the player should return to an early one, the caller has to step back through each menu in between, giving each of them control on the way.

Let a caller return straight to a given menu anywhere under the current one. The menus passed over should no longer be drawn or remain in the stack. If the wanted menu is not under the current one, nothing should change and the caller should be told.

A menu that was hidden should also become visible again whenever it is given control, so that passed-over menus can be opened again later.

The class comment describes a stack with two moves: SetMenu puts a menu on top, and GoBackOneMenu returns to the one below. The comment on previousMenus says the same, since its last entry is the one GoBackOneMenu returns to. Nothing here lets a caller name a menu further down. The list already holds everything needed for that, but it is private and static, so a subclass cannot unwind it itself.

Say previousMenus holds A, B, C and D has control, and the player should land on A. With the present moves that takes three calls to GoBackOneMenu, and control goes to C, then B, then A. Each OnGotControl sets _currentMenu and, where there is a camera, INPUT.touchCamera, so C and B briefly become the current menu for no reason. GoBackOneMenu probably also shows each menu it returns to, which would leave C and B drawn once A is reached. I should check that, but the direct move is worth having either way.

I want a public GoBackToMenu that takes the wanted menu and returns a bool. It looks the menu up with LastIndexOf, so if the same menu has been stacked twice, control goes to the nearest occurrence. For the example the index is 0. The loop hides C and B, RemoveRange(0, 3) empties the list, A is shown and gets control, and the result is true. C and B never get control. Looping over GoBackOneMenu until the right menu comes up would be shorter, but it would give control to every menu on the way, and if the target were absent it would unwind the whole stack before finding that out.

An absent target needs a clear answer. If the menu is null, destroyed or not in the list, the method returns false before it changes anything, so the current menu keeps control and the stack is intact. With A, B, C under D, asking for some other menu E gives index -1 and false. A caller can then fall back to whatever suits it, for instance starting a new stack.

The menu that has control is a separate matter. NoInternetMenu opens itself with SetMenu(this, false, false) and leaves through GoBackOneMenu, so a menu that is leaving probably takes care of its own closing. I keep that convention and say so in the comment. The loop therefore skips an entry that is also the current menu, which can happen when a menu has been stacked again above itself. Destroyed entries are skipped too, because calling Show on them would fail.

Hiding the passed menus has a consequence that must be dealt with in the same change. Show(false) sets enabled to false, and OnGotControl only sets _currentMenu and the touch camera. If B were hidden in passing and later given control again, it would be the current menu while still disabled, and touches would go through its camera although nothing is drawn. So Show records whether the menu is hidden, and OnGotControl shows a hidden menu before it takes control.

I use a flag instead of calling Show(true) every time, because OnGotControl also runs for menus that Show never hid; HuntController calls it directly, for example. A menu that was disabled by some other means, perhaps in the scene, must not be switched on as a side effect. For any menu where the flag is false, OnGotControl does exactly what it does today. The one difference existing callers could notice is that a menu hidden through Show now appears when it gets control, which is what having control ought to mean.

A test should stack A, B, C and D, return to A, and check that the result is true, that _currentMenu is A, that B and C are disabled, and that a further GoBackOneMenu does not bring B or C back. It should ask for a menu outside the stack and expect false with _currentMenu unchanged. Finally, it should give control to the hidden B again and expect its component to be enabled, while a menu disabled by hand stays disabled after OnGotControl.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Base of the hunt's menus. The menus form a stack: SetMenu puts a menu on top and gives it control,
-/// GoBackOneMenu hands control back to the one below. Buttons (ReportButton) report to the menu on
-/// top unless they name their own receiver.
+/// GoBackOneMenu hands control back to the one below, GoBackToMenu to a given one further down.
+/// Buttons (ReportButton) report to the menu on top unless they name their own receiver.
 /// </summary>
 public class MenuController : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 	static List<MenuController> previousMenus = new List<MenuController>();
 	static int backFrame = -1;
 
+	/// <summary>Show(false) hid this menu and it has not been shown since.</summary>
+	bool hidden;
+
 	/// <summary>The camera that draws this menu and takes its touches.</summary>
 	public Camera _camera;
 
@@ -81,9 +84,13 @@
 		}
 	}
 
-	/// <summary>Makes this menu the one that has control and takes the touches.</summary>
+	/// <summary>Makes this menu the one that has control and takes the touches; a hidden menu is shown again.</summary>
 	public void OnGotControl()
 	{
+		if (hidden)
+		{
+			Show(true);
+		}
 		_currentMenu = this;
 		if (_camera != null)
 		{
@@ -137,8 +144,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives control straight back to menu, however many menus lie between it and the current one.
+	/// Those between are hidden and leave the stack; the current one closes itself, as with GoBackOneMenu.
+	/// False, and nothing changes, when menu is not under the current one.
+	/// </summary>
+	public bool GoBackToMenu(MenuController menu)
+	{
+		int index = menu != null ? previousMenus.LastIndexOf(menu) : -1;
+		if (index < 0)
+		{
+			return false;
+		}
+		for (int i = previousMenus.Count - 1; i > index; i--)
+		{
+			MenuController passed = previousMenus[i];
+			if (passed != null && passed != _currentMenu)
+			{
+				passed.Show(false);
+			}
+		}
+		previousMenus.RemoveRange(index, previousMenus.Count - index);
+		menu.Show(true);
+		menu.OnGotControl();
+		return true;
+	}
+
 	void Show(bool show)
 	{
+		hidden = !show;
 		enabled = show;
 		if (_camera != null)
 		{
